GameStatePacket accepts input that does not fit its layout. A respawn position set on a buffer with room for X only changes X and then fails. SetSingle writes over the type or sequence bytes if given a low offset, and GetVector reads them as coordinates. An undefined type is stored with the previous content size. Such calls should fail before any byte changes: ArgumentOutOfRangeException for an undefined type or an offset outside the body or buffer, InvalidOperationException when the buffer is too short for Sequence, CharacterRespawn or NextPowerUpTime. Valid packets must keep the same bytes and sizes.

This class is a thin view over a byte buffer, and its only knowledge is where things lie: the header takes SequenceLength bytes, the sequence number sits at offset 7, and the body starts at ExtendedHeaderLength, which is 11. The trouble is that almost nothing holds a caller to that layout. An input that does not fit either lands somewhere it should not, or fails partway through.

The clearest case is the CharacterRespawn setter. It calls SetSingle for X at 11 and then again for Y at 15, and nothing looks at the buffer before the first call. X needs the buffer to reach 15 bytes and Y needs 19, so any length from 15 to 18 accepts the first half and refuses the second.

Take a 17-byte buffer and the position (3, 4). Today bytes 11 to 14 receive the 3, then Array.Copy is asked to put four bytes at 15 where only two remain, and it throws an ArgumentException. If the caller survives that, the packet holds the new X beside whatever the old Y bytes were, a position nobody chose. With the check in front, the setter throws an InvalidOperationException reading "CharacterRespawn needs 19 bytes, but the packet buffer holds 17." and all 17 bytes are as they were.

The second gap is the raw offset. SetSingle takes an int and hands it straight to Array.Copy, which only cares that the range lies inside the array. SetSingle(1f, 7) on a 20-byte buffer therefore succeeds and replaces the four sequence bytes with the bits of a float. The packet still looks healthy, but its Sequence is now a large unrelated number, and a receiver that orders packets by it would probably misjudge this one. Under the new lines the same call is refused because 7 is below 11.

GetVector has the mirror image of that flaw. Given 7, it builds X out of the sequence number and Y out of the first four body bytes, and returns a Vector2 with no sign that anything is wrong. Reading does no damage to the packet, but a nonsense position handed to game code is harder to trace than an exception at the call, so both methods get the same rule.

The third gap is the Type setter. It casts whatever it gets to a byte and stores it. The comment there explains that the fixed-size types also set ContentSize, and a value outside the enum has no such size. If a packet was last a respawn, with a content size of 14, and is then given (GameStatePacketType)200, assuming the enum has no such member, the type byte changes while the 14 stays. The two then describe different messages. I want that refused before the byte is written.

For the type test I use Enum.IsDefined and not a throwing default branch in the size switch. A default branch would run after the type byte is already stored, and it would also reject any enum member that the switch happens not to list. IsDefined accepts every declared member, including the two character-state types that deliberately leave ContentSize alone. It costs a little reflection, which is acceptable for a property that is probably set once per packet and not per frame, though that is worth a glance at the senders.

I considered checking the buffer once, when Packet is assigned. That is tempting because it would need a single check, but the type may not be known at that moment, and the required length depends on which fields are used. Refusing a short buffer there could also break code that attaches a packet before deciding whether it cares about it. Checking at the moment of access asks only for the bytes that the access really needs.

I also considered measuring against ContentSize, and I decide against it. NextPowerUpTime begins at 16 and ends at 20, while the comment gives a power-up reset a content size of 11. How that number is counted still has to be checked, and a wrong guess would turn away packets that work today. The length of Packet.Data is the limit that reads and writes actually run into, so that is the one I use, and the content sizes stay untouched.

Two kinds of exception follow from who is at fault. In SetSingle and GetVector the caller passes the offset, so ArgumentOutOfRangeException fits. It derives from ArgumentException, so a handler for what Array.Copy throws on an overrun still catches it. For Sequence, CharacterRespawn and NextPowerUpTime there is no offset to blame: the packet in hand is simply too short for the field, and InvalidOperationException with the field name says so. A receive path that catches some narrower type for short packets would need to be checked, since those properties may have surfaced another exception before.

The arithmetic in the offset check deserves care. SetSingle accepts any int, and adding 4 to a value near the top of the range would wrap to a negative number and slip past a comparison with the length. Subtracting the width from the buffer length avoids that. The cast to UInt16 in GetVector can wrap only if the buffer itself is larger than 64 KB, because the range check has already required eight bytes from the offset onward. I leave that cast as it is, since a game-state message has no reason to be that large.

The callers I know of stay inside the new rules as far as offsets go. MultiplayerController and NetMasterPlayer write the position at ExtendedHeaderLength and four bytes later, and MultiplayerController reads the vector from ExtendedHeaderLength. The lowest of these offsets is 11, which is exactly the first one allowed. The existing network test sets a declared type and a sequence on a packet that was created with 20 as its last argument, so it should be unaffected. The byte positions written for valid input do not move.

There is some overlap, because the CharacterRespawn and NextPowerUpTime setters go through SetSingle, which now checks its range as well. I accept the extra comparison. The field check has to come first, both to cover X and Y together and to name the field in the message, and SetSingle cannot drop its own check because outside code calls it directly.

Tests should pin the boundaries on both sides. A 19-byte buffer takes a respawn position and an 18-byte one refuses it with every byte unchanged. SetSingle and GetVector accept 11 and refuse 10, and SetSingle refuses int.MaxValue. An undefined type leaves both the type byte and ContentSize as they were, while each declared type can still be set. Sequence works with 11 bytes and is refused with 10, and NextPowerUpTime works with 20 and is refused with 19.

@@ -4,6 +4,11 @@
  * 7. The message body starts at ExtendedHeaderLength, 11. Each property reads or writes its own
  * offset directly in Packet.Data, so Packet must be set first. Which properties are meaningful
  * depends on Type, because the respawn, power-up and statistics fields reuse the same body bytes.
+ *
+ * Fields wider than one byte are checked against the buffer as a whole before they are read or
+ * written, so a packet that is too short never ends up half changed. The offsets given to SetSingle
+ * and GetVector must lie in the body, because anything lower would touch the header, the type or
+ * the sequence number. A value that is not a member of GameStatePacketType cannot be set as Type.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +27,10 @@
         /// Body start is 5 + 6 = 11, which leaves offsets 7 to 10 for the four-byte sequence int.
         /// </summary>
         public const ushort ExtendedHeaderLength = SequenceLength + 6;
+        /// <summary>
+        /// Bytes taken by a position in the body: the X float followed directly by the Y float.
+        /// </summary>
+        private const int VectorLength = 2 * sizeof(Single);
 
         public RawPacket Packet { get; set; }
 
@@ -33,6 +42,13 @@
             }
             set
             {
+                // A value outside the enum has no body layout, and it would keep the content size
+                // of the previous type. It is refused before the type byte is written.
+                if (!Enum.IsDefined(typeof(GameStatePacketType), value)) {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Unknown game-state packet type " + (int)value + ".");
+                }
+
                 // Setting the type also sets the content size for fixed-size types: 14 for a
                 // respawn, 11 for a power-up reset and 9 for statistics. The two character-state
                 // types leave ContentSize as it was.
@@ -55,27 +71,45 @@
             }
         }
 
+        /// <summary>
+        /// The four-byte sequence number in front of the body.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The packet buffer ends before the last sequence byte.
+        /// </exception>
         public int Sequence
         {
             get
             {
+                RequireField(GameStatePacket.SequenceLength + 2, sizeof(Int32), "Sequence");
                 return Packet.GetInt32(GameStatePacket.SequenceLength + 2);
             }
             set
             {
+                RequireField(GameStatePacket.SequenceLength + 2, sizeof(Int32), "Sequence");
                 Packet.SetInt32(value, GameStatePacket.SequenceLength + 2);
             }
         }
 
+        /// <summary>
+        /// The position at which the character respawns.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The packet buffer has no room for both coordinates. Neither of them is written then.
+        /// </exception>
         public Vector2 CharacterRespawn
         {
             get
             {
                 // Respawn body: X float at 11 and Y float at 15, with the killer byte at 19.
+                RequireField(GameStatePacket.ExtendedHeaderLength, VectorLength, "CharacterRespawn");
                 return new Vector2(Packet.GetSingle(GameStatePacket.ExtendedHeaderLength), Packet.GetSingle(GameStatePacket.ExtendedHeaderLength + 4));
             }
             set
             {
+                // Both floats are checked up front. Otherwise a buffer with room for X only would
+                // take the new X and then fail on Y, leaving a mix of two positions.
+                RequireField(GameStatePacket.ExtendedHeaderLength, VectorLength, "CharacterRespawn");
                 SetSingle(value.X, GameStatePacket.ExtendedHeaderLength);
                 SetSingle(value.Y, GameStatePacket.ExtendedHeaderLength + 4);
             }
@@ -119,14 +153,22 @@
             }
         }
 
+        /// <summary>
+        /// The time value of a power-up reset, a float at offset 16.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The packet buffer ends before the last byte of the float.
+        /// </exception>
         public Single NextPowerUpTime
         {
             get
             {
+                RequireField(GameStatePacket.ExtendedHeaderLength + 5, sizeof(Single), "NextPowerUpTime");
                 return Packet.GetSingle(GameStatePacket.ExtendedHeaderLength + 5);
             }
             set
             {
+                RequireField(GameStatePacket.ExtendedHeaderLength + 5, sizeof(Single), "NextPowerUpTime");
                 SetSingle(value, GameStatePacket.ExtendedHeaderLength + 5);
             }
         }
@@ -181,19 +223,67 @@
             }
         }
 
+        /// <summary>
+        /// Writes a float into the message body. The offset counts from the start of the buffer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset lies before the body, or the float would run past the end of the buffer.
+        /// </exception>
         public void SetSingle(float value, int offset)
         {
+            RequireBodyRange(offset, sizeof(Single));
+
             // BitConverter gives the float's bytes in the machine's byte order, and they are
             // copied straight into the buffer at the offset.
             Byte[] buf = BitConverter.GetBytes(value);
             Array.Copy(buf, 0, Packet.Data, offset, buf.Length);
         }
 
+        /// <summary>
+        /// Reads a position from the message body. The offset counts from the start of the buffer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset lies before the body, or the two floats would run past the end of the buffer.
+        /// </exception>
         public Vector2 GetVector(UInt16 offset)
         {
+            RequireBodyRange(offset, VectorLength);
+
             // Reads two consecutive floats, X at the offset and Y four bytes later, the same
             // layout CharacterRespawn uses.
             return new Vector2(Packet.GetSingle(offset), Packet.GetSingle((UInt16)(offset + 4)));
         }
+
+        private void RequireBodyRange(int offset, int length)
+        {
+            // For offsets chosen by the caller. Below the body lie the header, the type and the
+            // sequence number, which have nothing to do with body floats.
+            if (offset < GameStatePacket.ExtendedHeaderLength) {
+                throw new ArgumentOutOfRangeException("offset",
+                    "Offset " + offset + " lies before the message body, which starts at "
+                    + GameStatePacket.ExtendedHeaderLength + ".");
+            }
+
+            // Subtracting keeps the comparison right for huge offsets, where offset + length
+            // would overflow.
+            if (offset > Packet.Data.Length - length) {
+                throw new ArgumentOutOfRangeException("offset",
+                    "Offset " + offset + " leaves no room for " + length
+                    + " bytes in a packet buffer of " + Packet.Data.Length + ".");
+            }
+        }
+
+        private void RequireField(int offset, int length, string field)
+        {
+            // For the fixed offsets of the properties. Here the packet is at fault and not an
+            // argument, so the message names the field that does not fit.
+            int needed = offset + length;
+
+            if (Packet.Data.Length < needed) {
+                throw new InvalidOperationException(
+                    field + " needs " + needed + " bytes, but the packet buffer holds "
+                    + Packet.Data.Length + ".");
+            }
+        }
     }
 }
